A drug record's DESCRIPTION column is always filled with the drug's name, even when the XML supplies a description of its own. That text is dropped without notice, so the column never says more than NAME does.

Please let the import accept an optional DESCRIPTION value on a DRUGS record and store it, both when a drug is added and when an existing one is updated. Records with no description, or only a blank one, must keep getting the name as they do today, so existing catalog files import with the same result.

The DESCRIPTION column carries no information of its own at present. In both the update and the insert path, the parameter called DESCRIPTION is bound to `name`, the same field that feeds the NAME parameter just above it. The comment in the update path says so outright: the column gets the same value as NAME, and no separate description field is read. So this is a known limitation and not a slip in the parameter order.

The cause sits one step earlier, in `Read`. It switches on the upper-cased reader name and has cases for CODE, NAME, TYPE and so on, but nothing takes a DESCRIPTION value. If a catalog file supplies one, there is no field to hold it, and by the time the command is built only the name is left. Changing the parameters alone would not help; the value has to be read, kept, and then used in both statements.

Take a record with CODE `N02`, NAME `Paracetamol 500` and DESCRIPTION `Tablets for pain and fever`. Under the present lines both the NAME and the DESCRIPTION parameters are bound to `Paracetamol 500`, and the longer text disappears. With the new lines NAME is still `Paracetamol 500`, while DESCRIPTION is bound to `Tablets for pain and fever`. A second record with the same name and no DESCRIPTION gives `Paracetamol 500` for both, before and after.

That second case decides the shape of the solution. The simplest version would bind the new field directly, but then every file that has no description would start writing null into a column that holds the name today. Anything that displays the description would probably show an empty text for those drugs. The name therefore has to remain the fallback, and the new value only takes over when it is really there.

I also want to treat a blank value as absent. An empty attribute, or one holding only spaces, is a common way for an export to say that it has nothing to offer, and storing it would leave a description that looks missing. So the check is for null or for text whose trimmed length is zero. With DESCRIPTION given as three spaces, the parameter is the name. When there is real text I pass it on exactly as it was read, without trimming it, because `Read` keeps NAME and its neighbours untouched in the same way.

The fallback could be applied inside `Read`, by copying the name into the description as soon as the name arrives. That would tie the result to the order in which the values appear in the XML: a description before the name would be overwritten, or would need an extra check. Deciding when the command is built avoids this, since all values of the record have presumably been read by then. Because the update and the insert need the same rule, I put it in one small private method, `DescriptionOrName`, instead of writing the condition twice and risking that the two drift apart.

`Flush` matters as much as `Read` here. It sets the fields back to null so that one record does not leak into the next. If the new field were left out, a drug without a description that follows one with a description would inherit the wrong text, and the fallback would never notice because the field would not be blank. So `description` is reset there together with `name`.

The parameter list needs no structural work. There is already a DESCRIPTION parameter in both methods, and I only change the value bound to it, leaving its position directly after NAME alone. That is important because the placeholders are bound by position. The value is a plain one, unlike the ATC value, which goes through `EscapeLookupValue` because it ends up inside a lookup criteria string. The description must not go through that method, or its apostrophes would be stored doubled.

There are two consequences to keep in mind. An update whose record has no description writes the name again, even if an earlier import stored a real description for that drug; that matches what the column gets today, and the task asks for it. The other is length: a description can be much longer than a name, and I do not know the size of the column, so it still has to be checked that it can hold what suppliers send. I prefer not to cut the text silently in this class.

A test should pin down the DESCRIPTION parameter for both commands in four situations: a real description, none at all, one made only of spaces, and a record without a description read straight after one that has it. It should also cover a description that comes before the name, and one with an apostrophe, which must reach the parameter unchanged. The NAME parameter should equal the name in every case. The comment in the update path becomes false with this change, so I reword it, and the header comment gets a sentence about the fallback.

@@ -4,7 +4,8 @@
  * XmlConvertorUtils, and Flush resets them all to null. Update or Insert then build the command
  * from the current field values. The ATC, active substance, concentration, pharmaceutical form and
  * country values are not stored directly: DLookUp turns each into the ID from its lookup table
- * inside the statement. A record is identified by CODE together with VALID_FROM.
+ * inside the statement. A record is identified by CODE together with VALID_FROM. The DESCRIPTION
+ * value is optional in the XML; a record without one gets its NAME stored as the description.
  */
 using System;
 using Garrirex.Applications.Framework;
@@ -20,6 +21,13 @@
 
         private string code;//CODE
         private string name; //NAME
+
+        /// <summary>
+        /// Optional in the XML. Holds the text exactly as it was read, so it may be null or blank;
+        /// use DescriptionOrName for the value that goes to the table.
+        /// </summary>
+        private string description; //DESCRIPTION
+
         private string type;
         private string presentationMode;
         private string prescriptionMode;
@@ -59,6 +67,7 @@
         {
             code = null;
             name = null;
+            description = null;
             type = null;
             presentationMode = null;
             isNarcotic = null;
@@ -91,6 +100,7 @@
             {
                 case "CODE": code = reader.Value; return;
                 case "NAME": name = reader.Value; return;
+                case "DESCRIPTION": description = reader.Value; return;
                 case "TYPE": type = reader.Value; return;
                 case "PRESENTATIONMODE": presentationMode = reader.Value; return;
                 case "ISNARCOTIC":
@@ -136,6 +146,22 @@
         }
 
         /// <summary>
+        /// Gives the value for the DESCRIPTION column: the description of the record when it has
+        /// one, otherwise its name. A description that is empty or holds only white space counts as
+        /// missing. The choice is made here and not in Read, so it does not depend on whether the
+        /// XML gives the name or the description first.
+        /// </summary>
+        private string DescriptionOrName()
+        {
+            if(description == null || description.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Changes only the drug whose CODE and VALID_FROM both match the current fields. A record
         /// with a new VALID_FROM matches no row here, and VALID_FROM itself is never changed.
         /// </summary>
@@ -155,8 +181,9 @@
             // criteria string.
             dbCmd.Parameters.AddWithValue("ATC_ID", XmlConvertorUtils.ConvertToDBValue(EscapeLookupValue(atc)));
             dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            // DESCRIPTION gets the same name value as NAME; no separate description field is read.
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
+            // DESCRIPTION falls back to the name when the record has no description of its own. It
+            // is bound as a plain value, so it is not escaped like the lookup values.
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(DescriptionOrName()));
 
             dbCmd.Parameters.AddWithValue("PRESENTATION_PACKAGE", XmlConvertorUtils.ConvertToDBValue(presentationMode));
             dbCmd.Parameters.AddWithValue("IS_NARCOTIC", XmlConvertorUtils.ConvertToDBValue(isNarcotic));
@@ -196,7 +223,8 @@
             dbCmd.Parameters.AddWithValue("ATC_ID", XmlConvertorUtils.ConvertToDBValue(EscapeLookupValue(atc)));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
             dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
+            // Same fallback to the name as in Update.
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(DescriptionOrName()));
 
             dbCmd.Parameters.AddWithValue("PRESENTATION_PACKAGE", XmlConvertorUtils.ConvertToDBValue(presentationMode));
             dbCmd.Parameters.AddWithValue("IS_NARCOTIC", XmlConvertorUtils.ConvertToDBValue(isNarcotic));
